ComputeHash2 needs all appended data joined into one array before hashing, so a builder whose total passes the int range cannot be hashed, though its length is tracked as a long. Such totals should hash correctly, existing hashes must stay unchanged, and each call should release its MD5 instance.

ComputeHash2 calls ToArray and hands the result to MD5. The length field is a long, so the builder is meant to accept totals beyond int range, but a single byte array cannot hold that many elements. ToArray probably joins the stored chunks into one buffer, so the hash fails exactly where the counter still works. Below that limit the call still pays for a second full copy of the data. The MD5 instance is also never disposed, as the comment there admits.

MD5 is a streaming algorithm, so the joined copy is not needed. I can feed each chunk in list order through TransformBlock, close with an empty TransformFinalBlock and read Hash. Making the joined array larger is no way out, since the limit belongs to the array itself. A running MD5 updated on every append would also avoid the copy, but finishing it ends the computation, and repeated calls must keep giving the same result until Reset. A fresh instance per call, inside a using block, keeps that property and fixes the disposal too. The chunk loop fits in a small private method beside the fields.

Take two chunks of 1,500,000,000 bytes each. Today the total of 3,000,000,000 exceeds 2,147,483,647, so no joined array can exist and no hash comes back. With chunked feeding, MD5 receives 1,500,000,000 bytes twice and returns 16 bytes. For the ASCII chunks "a" and "bc", both ways give 900150983cd24fb0d6963f7d28e17f72, because MD5 does not depend on where the input is split.

An empty builder skips the loop and still finalises, giving d41d8cd98f00b204e9800998ecf8427e, the MD5 of no data. A zero-length chunk adds nothing. The response stream that uses this builder relies on AppendRange, Length and Reset, whose behaviour is not involved. Tests should pin the split and unsplit "abc" cases, the empty case, two calls in a row, and a call after a further append. I should still check that ToArray does nothing beyond joining the chunks in order.

@@ -73,9 +73,10 @@
         /// </summary>
         public byte[] ComputeHash2()
         {
-            // A new MD5 instance is created and not disposed on each call; the appended chunks
+            // A new MD5 instance is created and disposed on each call; the appended chunks
             // remain, so repeated calls give the same result until Reset.
-            return MD5.Create().ComputeHash( ToArray() );
+            using( MD5 md5 = MD5.Create() )
+                return HashChunks( md5 );
         }
 
         /// <summary>
@@ -114,6 +115,19 @@
         /// </summary>
         private long mq_Length = 0;
 
+        /// <summary>
+        /// hashes the stored sequences in order, without joining them
+        /// </summary>
+        private byte[] HashChunks( HashAlgorithm _algorithm )
+        {
+            // One array cannot hold a total above int range, so each chunk is fed on its own.
+            foreach( byte[] chunk in array_list )
+                _algorithm.TransformBlock( chunk, 0, chunk.Length, null, 0 );
+
+            _algorithm.TransformFinalBlock( new byte[0], 0, 0 );
+            return _algorithm.Hash;
+        }
+
         #endregion //nonpublic
     }
 }
